Help opened from a small dialog often lands on the handbook's front page. A window whose name has no section of its own gets the bare address, even when the window it was opened from has a perfectly good section. The user then has to search the handbook for the task they were already in.

Callers should be able to say which windows a dialog was opened from, nearest first, and get the section of the first one that has one. A window's own section still comes first, asking for the index by name still gives the index, and existing calls keep their results.

Today GetUrl takes one window name and decides everything from it. It trims an HTML extension, sends null, empty and "index" names to the bare base address, looks the rest up in the sections table, and gives unlisted names that start with Report a generic report section. Whatever is left also ends at the base address. That last step is where the need comes from: the method knows the name of the dialog but nothing about the context in which it was opened.

Take a dialog called EditNewPartner, a name the table does not hold, opened from the Sale window. Under the present lines GetUrl("EditNewPartner") matches no entry, does not start with Report, and returns the base with no fragment. Yet "Sale" itself resolves to the base plus "#" plus Sales+"venta-documento", which is a far more useful place for someone in the middle of a sale. With the new lines, GetUrl("EditNewPartner", "Sale") returns exactly that second address.

One alternative is to add more table entries. That suits a dialog that really has a section in the handbook, but it cannot serve a dialog shared by several windows, because one name maps to one fragment. It would also mean choosing anchors for dialogs the handbook may not cover. Another is a wider prefix rule in the manner of the Report one, but a prefix such as EditNew says nothing about what the user is doing. The opening window does, and only the caller knows it, so the context has to come in as an argument.

I accept any number of openers and not just one, because dialogs can nest: a chooser opened from an editor opened from a sale has two unlisted names before a useful one. The order is nearest first, since the closest window describes the user's situation best. A params array keeps the common case of one opener as simple as passing a second string.

The one-argument GetUrl stays as a real method and forwards with an empty array. Widening its signature would keep source calls compiling but would break assemblies already built against it. With both present, a call with a single argument still binds to the plain form, and a literal null there does too, because a method applicable in its normal form is preferred to one that has to expand its params array.

To apply the same rules to every name, the body has to be divided. Trimming the extension goes into GetWindowName, and the table lookup together with the Report rule goes into FindSection, which returns null when nothing fits. An opener therefore gets the same treatment as the window: "Sale.html" as an opener works just like "Sale", and an opener named ReportPalette supplies the generic report section. The public method is left with the base address, the order of the candidates and the joining with "#".

The index needs care. Asking for "index" is an explicit wish, so it returns the base before any opener is considered; GetUrl("index.html", "Sale") is still the front page. A null or empty window name is different, because it carries no wish at all. With no openers it gives the base as it does now, and with "Sale" as opener it gives the sale section. An opener called "index" simply has no section, so the search moves on to the next one.

The window's own section always wins, and that includes the generic one. An unlisted name such as ReportDocumentsWithTax opened from Sale still goes to the report filter section, because the Report rule is part of FindSection and the loop only runs while the section is null. Openers can only replace what would have been the bare address. A null array is tolerated, since GetUrl(name, null) compiles to exactly that, and a null entry inside the array becomes an empty name that matches nothing.

The comments have to follow. The opening description ends by saying that there is no fragment in the remaining cases, which is no longer the whole story, and the class summary speaks only of a window's own name. The "Sale.html" example sits with the trimming and describes only that, because the full address is now put together elsewhere. Windows that open dialogs will probably have to pass their own names before users notice any difference, which is a matter for those callers.

A test should fix the one-argument results first: listed, unlisted, Report-prefixed, "index", empty and null names. Then it should cover an unlisted window with a listed opener, two openers where only the second is known, two known openers where the nearer one wins, a listed window whose opener is ignored, "index" with an opener, and a null array. It should also check that an unlisted window with only unlisted openers still gives the bare base.

@@ -2,7 +2,8 @@
  * Maps a window name to an address in the online handbook. The address is the base from
  * DataHelper.HelpUrl with exactly one trailing slash, plus a fragment. The fragment comes from a
  * case-insensitive table, or from a generic report section for unlisted names that start with
- * Report. Otherwise there is no fragment.
+ * Report. A window that gets neither can take the fragment of the windows it was opened from,
+ * the nearest first. Otherwise there is no fragment.
  */
 namespace Warehouse.Presentation
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Resolves the section of the online handbook a window shows, by the
-	/// name of the glade file it is built from.
+	/// name of the glade file it is built from. A dialog without a section
+	/// of its own can show the one of the window it was opened from.
 	/// </summary>
 	public static class OnlineHelp
 	{
@@ -81,11 +83,39 @@
 		/// <summary>The address of the section of a window, or of the index.</summary>
 		public static string GetUrl(string windowName)
 		{
+			return GetUrl(windowName, new string[0]);
+		}
+
+		/// <summary>
+		/// The address of the section of a window. When it has none of its own, the first
+		/// opener that has one gives the section; when none has, it is the index.
+		/// </summary>
+		/// <param name="windowName">The window help is asked for.</param>
+		/// <param name="openers">The windows it was opened from, the nearest first.</param>
+		public static string GetUrl(string windowName, params string[] openers)
+		{
 			// Extra trailing slashes collapse to one, and a null HelpUrl leaves just "/".
 			string windowsPath=(DataHelper.HelpUrl??String.Empty).TrimEnd('/')+"/";
-			// For example, "Sale.html" becomes "Sale" and returns the base plus "#" plus
-			// Sales+"venta-documento"; "Sale.htm" fails the first test and is trimmed by the
-			// second.
+			string window=GetWindowName(windowName);
+			// Asking for the index by name always gives the index, whatever the openers.
+			if(window.Equals("index", StringComparison.OrdinalIgnoreCase))
+				return windowsPath;
+
+			string section=FindSection(window);
+			if(openers!=null) {
+				for(int i=0; section==null && i<openers.Length; i++)
+					section=FindSection(GetWindowName(openers[i]));
+			}
+
+			// Null, empty and unknown names without a known opener return the bare base.
+			return section==null ? windowsPath : windowsPath+"#"+section;
+		}
+
+		/// <summary>The name without its HTML extension; empty for null.</summary>
+		static string GetWindowName(string windowName)
+		{
+			// For example, "Sale.html" becomes "Sale"; "Sale.htm" fails the first test and is
+			// trimmed by the second.
 			string name=windowName??String.Empty;
 			//Some windows still keep the HTML name they came from.
 			if(name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
@@ -93,19 +123,20 @@
 			else if(name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
 				name=name.Substring(0, name.Length-".htm".Length);
 
-			// Null, empty and "index" names all return the bare base.
-			if(name.Length==0 || name.Equals("index", StringComparison.OrdinalIgnoreCase))
-				return windowsPath;
+			return name;
+		}
 
+		/// <summary>The fragment for a trimmed window name, or null when it has none.</summary>
+		static string FindSection(string name)
+		{
 			if(sections.TryGetValue(name, out string section))
-				return windowsPath+"#"+section;
+				return section;
 
 			//ReportPalette, ReportDocumentsWithTax, ...
 			if(name.StartsWith("Report", StringComparison.OrdinalIgnoreCase))
-				return windowsPath+"#"+Reports+"abrir-un-reporte-el-filtro";
+				return Reports+"abrir-un-reporte-el-filtro";
 
-			// Any other unknown name falls back to the base address.
-			return windowsPath;
+			return null;
 		}
 	}
 }
